Both hash helpers in the Encryption class turn their input into bytes with Encoding.Default. That encoding depends on the machine and the runtime, so the same string with accented or other non-ASCII characters can produce a different SHA-1 hex string or MD5 Guid on another machine. That is a problem wherever these hashes are stored or compared across installations. Callers should be able to say which text encoding the hash is computed over, for example UTF-8. Existing calls must keep giving exactly the results they give today.

Today ComputeHashString and ComputeHashGuid both call Encoding.Default.GetBytes(input) and hash whatever bytes come back. The summary on ComputeHashString already admits the weakness: non-ASCII input can hash differently where the default encoding differs. On the full framework Encoding.Default is probably the machine's ANSI code page, and on newer runtimes it is UTF-8. The hash of a name such as "Café" therefore depends on where the code runs. For plain ASCII text the bytes agree in every common encoding, which is probably why nobody has hit it, but both methods exist to give a stable fingerprint of a string.

The gap is in the hashing functions themselves, not in the encryption half of the class. The encryption half uses a StreamWriter and StreamReader with their UTF-8 defaults, so it already behaves the same everywhere. Only the two hash methods take their bytes from a machine-dependent source. They are also the natural place to offer the choice, because a hash has no way to record which encoding produced it.

I will add an overload of each method that takes an Encoding and hashes encoding.GetBytes(input). The existing single-argument methods become one-line forwarders that pass Encoding.Default. Their results stay identical, and the tests that compare ComputeHashString against sha1.ComputeHash and ComputeHashGuid against new Guid(md5.ComputeHash(...)) over the same bytes keep passing. I considered switching the existing methods to UTF-8 outright. That would silently change every hash already stored by callers on machines whose default is not UTF-8, and the task explicitly asks that existing calls keep their results. A separate overload is the only compatible option.

I also prefer an Encoding parameter to a boolean or an enum such as "use UTF-8". The rest of the file already speaks in terms of the framework's text types, and callers can pass Encoding.UTF8, Encoding.Unicode or a specific code page without the class guessing what they need. Encoding.GetBytes never emits a byte order mark; only GetPreamble or a StreamWriter does. So passing Encoding.UTF8 gives the bare UTF-8 bytes, and a hash computed here matches one computed elsewhere over the same text.

A null encoding has no sensible meaning. I will reject it with a bare ArgumentNullException, in the same style the encryption methods use for a missing key or IV. In ComputeHashGuid the check has to come before Guid.NewGuid and before the CryptoAPI context is acquired. Otherwise a null encoding would throw from inside the block that holds an acquired provider and an open hash, and the context would never be released. Checking first keeps the existing release order untouched. A null input still throws ArgumentNullException from GetBytes, exactly as it does now with Encoding.Default.

Inside ComputeHashGuid only the single line that produces strBytes changes. The CryptoAPI sequence, the CALG_MD5 and HP_HASHVAL constants, the 16-byte buffer and the fallback to a random Guid on failure all stay as they are. The comment that equal input bytes give equal Guids stays true. With a named encoding, equal strings now also give equal input bytes on every machine, which is the point.

Take "abc" as an example. Today ComputeHashString("abc") hashes the bytes 61 62 63 and returns A9993E364706816ABA3E25717850C26C9CD0D89D. ComputeHashString("abc", Encoding.UTF8) hashes the same three bytes and returns the same string. ComputeHashGuid("abc") turns the MD5 digest 900150983cd24fb0d6963f7d28e17f72 into the Guid 98500190-d23c-b04f-d696-3f7d28e17f72, because new Guid(byte[]) reads the first three fields little-endian. The UTF-8 overload gives that same Guid. For "é" under a Western code page, the default path hashes the single byte E9. The UTF-8 overload hashes C3 A9 and so yields a different digest. But that digest is the same on every machine, where the default path gives E9 on one machine and C3 A9 on another.

Comments need to follow. The summary on ComputeHashString still truthfully describes the default path, so I keep it and add a summary on the new overload. I give the default ComputeHashGuid a short summary pointing to the overload. The file's header comment describes what the class offers, so it gains a sentence saying that both hashes use Encoding.Default unless the caller names an encoding.

No other part of the program has to change. Existing calls such as ComputeHashGuid("abc") and ComputeHashString(input) resolve to the single-argument methods exactly as before, because overload resolution prefers the exact parameter count. No stored format changes unless a caller opts in.

Tests should pin down three things. First, ComputeHashString(input, Encoding.UTF8) equals the SHA-1 of Encoding.UTF8.GetBytes(input) for a string with non-ASCII characters. Second, ComputeHashGuid(input, Encoding.UTF8) equals new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(input))). Third, passing Encoding.Default to either overload gives exactly what the single-argument method gives, and a null encoding throws ArgumentNullException from both.

@@ -5,6 +5,8 @@
  * ComputeHashGuid alone goes through the Windows CryptoAPI functions declared at the top of the
  * class: it acquires a provider context, creates an MD5 hash, feeds it the input bytes and reads
  * back the 16-byte value.
+ * Both hashes turn the input into bytes with Encoding.Default unless the caller names an
+ * encoding, so hashes that have to match across machines can be pinned to one encoding.
  */
 using System;
 using System.IO;
@@ -203,17 +205,50 @@
         /// </summary>
         public static string ComputeHashString(string input)
         {
+            return ComputeHashString(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 digest of the bytes that encoding gives for input, as 40 uppercase
+        /// hex characters. Naming an encoding such as Encoding.UTF8 makes the result the same on
+        /// every machine; GetBytes adds no byte order mark. A null encoding is rejected with
+        /// ArgumentNullException.
+        /// </summary>
+        public static string ComputeHashString(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException();
+            }
             using (var sha1 = SHA1.Create())
             {
-                byte[] strBytes = Encoding.Default.GetBytes(input);
+                byte[] strBytes = encoding.GetBytes(input);
                 var hash = sha1.ComputeHash(strBytes);
 
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
 
+        /// <summary>
+        /// MD5 Guid of the input's Encoding.Default bytes; the overload taking an encoding gives
+        /// a result that does not depend on the machine.
+        /// </summary>
         public static Guid ComputeHashGuid(string input)
         {
+            return ComputeHashGuid(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// MD5 Guid of the bytes that encoding gives for input. The encoding is checked before any
+        /// CryptoAPI handle is acquired, so a null encoding throws ArgumentNullException and
+        /// leaves nothing open.
+        /// </summary>
+        public static Guid ComputeHashGuid(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException();
+            }
             // result starts as a random Guid and is replaced only when every CryptoAPI step
             // succeeds, so on failure each call returns a different value.
             Guid result = Guid.NewGuid();
@@ -225,7 +260,7 @@
 
                 if(CryptCreateHash(phProv, CALG_MD5, IntPtr.Zero, 0, ref hash))
                 {
-                    byte[] strBytes = Encoding.Default.GetBytes(input);
+                    byte[] strBytes = encoding.GetBytes(input);
 
                     if(CryptHashData(hash, strBytes, (UInt32)strBytes.Length, 0))
                     {
